Connecting rows with the button in this group does not reliably leave the currency field on those rows. If the field already holds a typed amount, rows that yield no accounts can be treated as though nothing were connected. When rows are connected a second time, the account list and the cached saldo can still belong to the previous rows, depending on the order in which the rules fire. After every successful connect, the accounts and the saldo must come from the rows just returned, whatever the field held before. A connect that does not succeed must still change nothing.

The button handler binds the result of BKFieldConnectToRowManager to three locals and, when local 0 is true, performs three assignments: the sign flag goes into attr[3903], the row list into attr[3900], and finally attr[3896] is reset to 0 with the true flag. Everything else follows from rules that react to those assignments. So the order of the assignments matters as much as their values, and in three places the present order is wrong or rests on luck.

The first place is the handler itself. The reload of the account list has a special case: if GetAccountsOnRowManager gives an empty list while attr[3900] has rows, it stores a one-item list holding nothing, so that attr[3899] still counts as filled. That only happens when attr[3896] is not locked. I read locked as "the user has typed an amount here", and the assignment with the true flag as what releases it; both are probable readings of the base library, not something I can prove from these statements.

Today the release is the last of the three steps. When attr[3900] receives its rows, a typed amount still holds the lock, the special case is refused, and attr[3899] stays empty. The release that follows comes too late, because nothing in the handler runs the reload again.

A concrete input makes this plain. The user has typed 500, presses the button, and gets success with two rows that give no accounts. Under the present order the reload sees an account count of 0, a row count of 2, and a locked attr[3896], so attr[3899] remains an empty list. With the reset first, the same reload sees 0, 2 and an unlocked field, and attr[3899] becomes the one-item list. The rows then count as connected.

The second place is the split of the reload over two rules. The rule of attr[3900] reloads the accounts only while attr[3898] is already set; otherwise it merely sets attr[3898] to 1 and leaves the work to the rule on attr[3898]. That other rule has attr[3898] itself as its priority. Meanwhile attr[3901] observes attr[3898], and the rule of attr[3901] sets the flag back to 0. If the saldo rule gets its turn first, the priority of the reload rule has dropped to 0 and the accounts of the earlier rows probably stay in place.

This is the usual state for a second connect, not an exotic one, because a completed saldo calculation leaves the flag at 0. I want the accounts to depend on the row list directly. The rule of attr[3900] therefore reloads attr[3899] every time it runs and sets the flag afterwards, and attr[3898] becomes a plain flag with no rule of its own.

I considered keeping both rules and only dropping the condition in the first. That would fetch the accounts twice for one connect whenever both rules do run, and it would leave two copies of the same long expression to keep in step. Raising the priority of the rule on attr[3898] is another thought, but its priority is the very value that gets cleared, so a larger number would need a different expression and would still leave the result hanging on scheduling.

The third place is the rule of attr[3901]. It clears attr[3898] first and only then copies attr[3901] into attr[3902]. But attr[3901] falls back to attr[3902] once the flag is down. If reading attr[3901] after the clear evaluates it again, the rule writes the old cache back into itself.

Take an old cache of 250 and new rows worth 400, with the flag at 1. Under the present order the flag becomes 0, attr[3901] may then evaluate to 250, and attr[3902] is left at 250. With the cache written first, attr[3901] is read while the flag is still 1, so attr[3902] becomes 400; the flag then drops to 0 and the next evaluation returns 400 from the cache. If the library instead holds on to the evaluated value during a rule, both orders give 400, so the new one costs nothing in correctness.

There is one side effect to weigh. Since attr[3902] has attr[3901] as its observer, writing the cache while the flag is up may cause the saldo to be calculated once more. It gives the same number for the same rows, so the second write changes nothing and the process should settle. Whether the library skips notification for an equal value still has to be checked, but I prefer a possible repeated lookup to a stale amount.

The unsuccessful path needs no new handling. The reset stays inside the branch taken when local 0 is true, so a cancelled connect leaves the typed amount, the sign flag and the row list alone. I deliberately do not move the reset in front of the external call, because that would throw away the typed amount even when the user backs out.

A successful connect that returns no rows at all also keeps its meaning. The row count is then 0, so the one-item list is not stored and attr[3899] is whatever GetAccountsOnRowManager gives for an empty list. The sign flag is still written before the rows, so the saldo of the new rows never meets the sign of the old ones.

Nothing changes for the code that builds the group: the page creates it with the name "Group37" and node number 3894, and the constructors are not involved. What does need care is the wording around these rules. The header, the remarks on the handler and those on the rules of attr[3898], attr[3900] and attr[3901] all describe the present order, so they have to tell the new one. Whether any other part of the form sets attr[3898] to 1 on its own should be checked, because it would then refresh the saldo but no longer the accounts.

A test should pin down three sequences: typing an amount and then connecting rows without accounts, where attr[3899] must end with one item; connecting one set of rows and then another, where both the accounts and attr[3902] must belong to the second set; and typing an amount and then cancelling, where attr[3896] must keep the amount. Running the second sequence with the sign flag differing between the two connects is worthwhile too, since it also shows that the displayed amount takes its sign from the latest result.

@@ -1,10 +1,10 @@
 /*
  * Defines a form group holding a currency field (node 3895) and a button (node 3905), and wires up
  * the attribute rules for that field. The button handler calls BKFieldConnectToRowManager and, on
- * success, stores the returned row list and sign flag in attr[3900] and attr[3903]. Restrictions
- * then refill the account list attr[3899] from attr[3900] and recompute the saldo attr[3901] into
- * its cache attr[3902]. attr[3896] shows that saldo, negated when attr[3903] is set, or the held
- * value attr[3904].
+ * success, resets attr[3896] and then stores the returned sign flag and row list in attr[3903] and
+ * attr[3900]. The rule of attr[3900] refills the account list attr[3899] on every change of the
+ * rows, and the rule of attr[3901] then puts the recomputed saldo into its cache attr[3902].
+ * attr[3896] shows that saldo, negated when attr[3903] is set, or the held value attr[3904].
  */
 using System;
 using LandaRio.Delf.Base;
@@ -45,9 +45,10 @@
       base.buildRef();
     for (int i = 0; (i < subNode.Length); i++)
       subNode[i].buildRef();
-    // Binds the external call result to locals; only when local 0 is true does it copy local 2
-    // into the sign flag attr[3903] and local 1 into the row list attr[3900], then reset
-    // attr[3896] to 0 with the true flag. Otherwise it runs Cache.c1.ea18.
+    // Binds the external call result to locals; only when local 0 is true does it reset attr[3896]
+    // to 0 with the true flag, then copy local 2 into the sign flag attr[3903] and local 1 into
+    // the row list attr[3900]. Otherwise it runs Cache.c1.ea18. The reset has to come first: the
+    // rule of attr[3900] stores its one-item account list only while attr[3896] is unlocked.
     eventHandler = new LandaRio.Delf.Base.EventHandler[] {
 	new LandaRio.Delf.Base.EventHandler(
 	  "Button",
@@ -80,6 +81,11 @@
 		new ActionList(
 		  new Expr[] {
 		    new ActionAssign(
+		      attr[3896],
+		      ValueInt.New(0),
+		      true), // ActionAssign
+		    
+		    new ActionAssign(
 		      attr[3903],
 		      new VariableLocal(2),
 		      false), // ActionAssign
@@ -87,12 +93,7 @@
 		    new ActionAssign(
 		      attr[3900],
 		      new VariableLocal(1),
-		      false), // ActionAssign
-		    
-		    new ActionAssign(
-		      attr[3896],
-		      ValueInt.New(0),
-		      true) // ActionAssign
+		      false) // ActionAssign
 		  }), 
 		new ActionList(Cache.c1.ea18))
 	      }
@@ -202,53 +203,9 @@
       ));
     attr[3897].setObserver(attr[3896]);
     attr[3898].setExpr(0);
-    // The priority is attr[3898] itself, so this rule's weight follows that flag. It reloads
-    // attr[3899] from the row list. If that gives nothing while rows exist and attr[3896] is
-    // unlocked, it stores a one-item list holding nothing, which makes attr[3897] false.
-    attr[3898].setRestriction(
-      new Restriction(
-	new VariableAttr(attr[3898]), // priority
-	new Expr[] {
-	new ActionAssign(
-	  attr[3899],
-	  new ExprExtFun(
-	    "GetAccountsOnRowManager",
-	    Cache.c1.t6,
-	    new Expr[] {
-	      new VariableAttr(attr[3900]),
-	      new ExprAndBool(
-		new VariableAttr(attr[33]),
-		new ExprNot(
-		  new VariableAttr(attr[35])))
-	    },
-	    Cache.c1.ta170),
-	  false), // ActionAssign
-	new ExprIf(
-	  new ExprAndBool(// if
-	      new ExprAndBool(// and
-	new ExprEqqInt(
-	  new ExprLength(
-	    new VariableAttr(attr[3899])),
-	  ValueInt.valueInt0),
-	new ExprGtInt(
-	  new ExprLength(
-	    new VariableAttr(attr[3900])),
-	  ValueInt.valueInt0)
-      ), // and
-	      new ExprEqqInt(
-	new ExprIsLocked(
-          new VariableAttr(attr[3896])),
-	ValueInt.New(0))
-      ), // and
-	  new ActionList(
-	    new Expr/*AE*/[]{ 
-	  new ActionAssign(
-	    attr[3899],
-	    new ExprList(new Expr[] { ValueNothing.valueNothing}),
-	    false)}
-	    ), // then
-	  new ActionList(Cache.c1.ea18)) // else
-      }));
+    // Only a flag: attr[3900]'s rule sets it when the rows change, and attr[3901]'s rule clears it
+    // once the saldo is cached. It has no rule of its own, since the flag may already be cleared
+    // again by the time such a rule would run.
     attr[3898].setObserver(attr[3901]);
     attr[3899].setExpr(
       new ExprList(new Expr[] {}
@@ -257,16 +214,14 @@
     attr[3900].setExpr(
       new ExprList(new Expr[] {}
       ));
-    // Repeats the account reload only while attr[3898] is set. It then always sets attr[3898] to
-    // 1, so the next saldo evaluation can take the recompute branch.
+    // Always reloads attr[3899] from the row list, whatever attr[3898] holds. If that gives nothing
+    // while rows exist and attr[3896] is unlocked, it stores a one-item list holding nothing, which
+    // makes attr[3897] false. It then sets attr[3898] to 1, so the next saldo evaluation can take
+    // the recompute branch.
     attr[3900].setRestriction(
       new Restriction(
 	ValueInt.New(1), // priority
 	new Expr[] {
-	new ExprIf(
-	  new VariableAttr(attr[3898]),
-	  new ActionList(
-	    new Expr[] {
 	  new ActionAssign(
 	    attr[3899],
 	    new ExprExtFun(
@@ -303,13 +258,11 @@
 	      new ExprList(new Expr[] { ValueNothing.valueNothing}
 	      ),
 	      false)}),
-	    new ActionList(Cache.c1.ea18))
-	    }),
-	  new ActionList(Cache.c1.ea18)),
-	new ActionAssign(
-	  attr[3898],
-	  ValueInt.New(1),
-	  false)
+	    new ActionList(Cache.c1.ea18)),
+	  new ActionAssign(
+	    attr[3898],
+	    ValueInt.New(1),
+	    false)
       }));
     attr[3900].setObserver(attr[3901]);
     // Recomputes the saldo from the row list only when attr[3898] and the indexed attribute (2,
@@ -332,9 +285,10 @@
 	  },
 	  Cache.c1.ta185),
 	new VariableAttr(attr[3902])));
-    // Uses the same condition as priority. It clears attr[3898] and caches the saldo in
-    // attr[3902], so the next evaluation returns the cache until attr[3900]'s rule sets the flag
-    // again.
+    // Uses the same condition as priority. It caches the saldo in attr[3902] while attr[3898] is
+    // still set, because attr[3901] falls back to the old cache once the flag is down. Then it
+    // clears attr[3898], so the next evaluation returns the new cache until attr[3900]'s rule sets
+    // the flag again.
     attr[3901].setRestriction(
       new Restriction(
 	new ExprAndBool(
@@ -342,12 +296,12 @@
 	  new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), 	// priority
 	new Expr[] {
 	new ActionAssign(
+	  attr[3902],
+	  new VariableAttr(attr[3901]),
+	  false),
+	new ActionAssign(
 	  attr[3898],
 	  ValueInt.New(0),
-	  false),
-	new ActionAssign(
-	  attr[3902],
-	  new VariableAttr(attr[3901]),
 	  false)
       }));
     attr[3901].setObserver(attr[3896]);
